In the PK mode panel, the opening-hours text for match and for invite is worked out twice with the same rule and wording, so a change to one can silently miss the other. The rule, including its all-day check, should be stated once and simply, with displayed texts unchanged.

For each entry item, the switch in UpdateText picks MatchText or InviteText. Inside both cases it repeats the same decision: ask IsAllDay about StartSecond and EndSecond, clear the text if the answer is yes, otherwise write the same interpolated sentence from s, es and e. Only the property being assigned differs. The comment noting that the check reads StartSecond and EndSecond rather than the New fields sits only in the match case, so someone reading or altering the invite case can easily miss it. IsAllDay itself spends an if and two returns on handing back a condition that is already a bool.

I want to work out the text once per item, just ahead of the switch, and leave the switch with the one thing that really varies, which is where the text goes. The comment moves up with the check and then covers both modes. I considered a separate method taking the item, but the hours and the next-day prefix are already locals at this point, so a local string is shorter and needs no parameter list. IsAllDay stays a named method, since the name reads well at the call, and simply returns its comparison.

Take an invite item where s is 20, e is 2 and the StartSecond to EndSecond range is not all day. Today es becomes 次日 and InviteText becomes 开放时间:每日20点-次日2点; afterwards the local holds that same string and the invite case assigns it. With StartSecond 0 and EndSecond 86400, IsAllDay is true both before and after, and the text is empty. With 0 and 86399 it is false either way, so the hours are shown.

One small difference is that an item with some other mode now has its text built and then dropped. Neither case matches it, so both properties keep their values as they do now. MatchText, InviteText and the events that the PKMatchView classes attach to keep their shape. A test should pin down both modes with an all-day range, a same-day range and a range past midnight, plus an item of another mode that leaves both texts alone.

@@ -58,25 +58,18 @@
                 string es = string.Empty;
                 if (e < s)
                     es = "次日";
+                // The all-day check uses StartSecond and EndSecond, not the New fields
+                // used for the hours; an all-day range clears the text.
+                var openTimeText = IsAllDay(item.StartSecond, item.EndSecond)
+                    ? string.Empty
+                    : $"开放时间:每日{s}点-{es}{e}点";
                 switch (item.PkMode)
                 {
                     case PkMode.PkmMatch:
-                        // The all-day check uses StartSecond and EndSecond, not the New fields
-                        // used for the hours; an all-day range clears the text.
-                        if (IsAllDay(item.StartSecond, item.EndSecond))
-                        {
-                            this.MatchText = string.Empty;
-                        }
-                        else
-                            this.MatchText = $"开放时间:每日{s}点-{es}{e}点";
+                        this.MatchText = openTimeText;
                         break;
                     case PkMode.PkmInvite:
-                        if (IsAllDay(item.StartSecond, item.EndSecond))
-                        {
-                            this.InviteText = string.Empty;
-                        }
-                        else
-                            this.InviteText = $"开放时间:每日{s}点-{es}{e}点";
+                        this.InviteText = openTimeText;
                         break;
                 }
             }
@@ -88,10 +81,7 @@
         private bool IsAllDay(long start, long end)
         {
             // All day means exactly 0 to 86400 seconds.
-            if (start == 0 && end == 24 * 3600)
-                return true;
-
-            return false;
+            return start == 0 && end == 24 * 3600;
         }
 
         /// <summary>
